The methods of DbHelper each repeat the same steps for opening a SQL Server connection. TestConn, ExecuteSql, ExecuteSqlTran and GetSingle all spell out creating, opening and disposing it, and ExecuteReader and RunProcedure have bodies that differ only in the command type. A later adjustment to how connections are opened has to be made in six places, and missing one is easy. Each of the two lifetimes, closed before returning and handed to the reader, should be written down once. Public signatures, return values, exceptions and the order of work must stay as they are for every caller.

DbHelper has two kinds of method. TestConn, ExecuteSql, ExecuteSqlTran and GetSingle create a SqlConnection in a using block, open it, do one piece of work and let the block close it. ExecuteReader and RunProcedure create a connection without a using block and return a reader opened with CommandBehavior.CloseConnection. Those are two rules about who closes the connection, yet they are written out six times. The part that makes each method different is often one expression: ExecuteNonQuery in ExecuteSql, ExecuteScalar in GetSingle, nothing but the value true in TestConn.

The cost is in upkeep. Anything that should apply to every connection, say a step right after Open, needs six matching changes, and the compiler says nothing if one is forgotten. The repetition also hides the one distinction that matters. A person reading ExecuteReader meets a comment explaining why there is no using block, while RunProcedure does exactly the same thing with no such explanation in its body, so somebody could tidy it into a using block and hand back a reader whose connection is already closed.

I want one private method per lifetime. UseConnection takes the connection string and a delegate, opens the connection inside a using block, and returns what the delegate returns. UseCommand builds on it for the case where the work is a single statement, creating the SqlCommand in its own using block. OpenReader holds the other rule, where the connection outlives the method. The comment about the missing using block moves there, and so covers both reader methods.

An obvious alternative is a helper that just returns an opened connection. It would shorten the code less, because every caller would still need its using block, and it fits the reader methods badly. Today they call cmd.Parameters.AddRange before conn.Open, so a null parameter array throws while the connection is still closed. With a connection that arrives already open, the same mistake would leave an open connection with nobody to close it. Keeping the whole sequence inside OpenReader preserves the order: build the command, attach the parameters, open, execute.

A single helper for all six methods is tempting too, but it would need a flag saying whether to dispose, and that flag would bury the very distinction I want to make plain. Two small routes with different names say it better. They all stay private, since nothing outside the class needs them and the public surface should not grow because of an internal tidy-up. The file already writes System.DBNull in full, so I write System.Func the same way and need no new using directive.

For ExecuteSql, take an UPDATE that touches three rows. At present the method opens the connection, calls ExecuteNonQuery and returns 3, with the command disposed first and the connection after it. Under the new form the delegate returns 3 to UseCommand, which disposes the command on the way out, and UseConnection then disposes the connection and passes 3 back. The one reordering is that the SqlCommand object is constructed after Open instead of before it. Constructing it only stores the text and the connection, so the server sees the same traffic.

GetSingle needs a little more care because of its null handling. A query such as SELECT MAX(Id) over an empty table yields one row holding NULL, so ExecuteScalar gives DBNull.Value and the method returns null. A query with no rows gives null directly, and that is returned as null as well. Both results hold afterwards, because the comparison with System.DBNull.Value remains in GetSingle and is simply applied to the value that comes out of UseCommand. The comparison no longer runs while the connection is open, which makes no difference to a scalar already fetched.

TestConn depends on where exceptions surface. Its using block sits inside a try followed by catch (SqlException). If the server cannot be reached, Open throws inside UseConnection, the using block there disposes the connection, and the same SqlException travels up into that catch. UseConnection must therefore not catch or wrap anything, and it doesn't. An ArgumentException from a malformed connection string is thrown by the constructor, passes through the same path and is still not a SqlException, so it continues to escape the catch.

ExecuteSqlTran goes through UseConnection but not UseCommand, because it needs the connection itself to begin the transaction and then runs a list of commands. Its transaction block becomes the body of the delegate. Commit still comes before return rows, and the transaction's using block is still inside the connection's, so an uncommitted transaction is disposed while its connection is alive. I see no gain in pulling the work on each command into another helper: it would have a single caller and remove no repetition.

For the readers the only real difference is CommandType. ExecuteReader passes CommandType.Text, which is the value a new SqlCommand has by default, so stating it alters nothing. RunProcedure passes CommandType.StoredProcedure as it does now. With a SELECT and no parameters, the params array is empty, AddRange adds nothing, and the caller gets an open SqlDataReader just as before. With a procedure name and an array of two parameters, both are attached before the connection opens and the name is sent as a procedure call. SheetDal calls both methods, so these two paths matter to live code.

One existing trait I deliberately keep. If Open or ExecuteReader throws in a reader method, the method itself does not dispose the connection, and OpenReader behaves the same way. Changing how failures are cleaned up is a separate decision from removing repetition, and it deserves its own consideration. Once the sequence exists in a single place, that decision is also much easier to carry out, since it concerns one method body instead of two.

Tests need a SQL Server instance, and they should pin the contract rather than the private methods. I would check that ExecuteSql returns the affected row count, that GetSingle gives null both for a NULL value and for an empty result, and that TestConn is true for a good connection string while a malformed one still throws. For ExecuteSqlTran, a list whose second command fails should leave the first one's work undone. For both reader methods, the reader must be readable after the call returns, and closing it must close the connection.

@@ -30,11 +30,7 @@
         {
             try
             {
-                using (SqlConnection conn = new SqlConnection(connectionString))
-                {
-                    conn.Open();
-                    return true;
-                }
+                return UseConnection(connectionString, conn => true);
             }
             catch (SqlException)
             {
@@ -46,12 +42,7 @@
 
         public static int ExecuteSql(string connectionString, string sql)
         {
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
-            {
-                conn.Open();
-                return cmd.ExecuteNonQuery();
-            }
+            return UseCommand(connectionString, sql, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -59,9 +50,8 @@
         /// </summary>
         public static int ExecuteSqlTran(string connectionString, List<CommandInfo> list)
         {
-            using (SqlConnection conn = new SqlConnection(connectionString))
+            return UseConnection(connectionString, conn =>
             {
-                conn.Open();
                 using (SqlTransaction trans = conn.BeginTransaction())
                 {
                     int rows = 0;
@@ -82,20 +72,15 @@
                     trans.Commit();
                     return rows;
                 }
-            }
+            });
         }
 
         public static object GetSingle(string connectionString, string sql)
         {
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
-            {
-                conn.Open();
-                object obj = cmd.ExecuteScalar();
-                // DBNull becomes null, so callers test one value for both a NULL result and no
-                // rows at all.
-                return obj == System.DBNull.Value ? null : obj;
-            }
+            object obj = UseCommand(connectionString, sql, cmd => cmd.ExecuteScalar());
+            // DBNull becomes null, so callers test one value for both a NULL result and no
+            // rows at all.
+            return obj == System.DBNull.Value ? null : obj;
         }
 
         /// <summary>
@@ -103,13 +88,7 @@
         /// </summary>
         public static SqlDataReader ExecuteReader(string connectionString, string sql, params SqlParameter[] parms)
         {
-            // No using block here, because the connection must outlive this method; disposing the
-            // returned reader is what closes it.
-            SqlConnection conn = new SqlConnection(connectionString);
-            SqlCommand cmd = new SqlCommand(sql, conn);
-            cmd.Parameters.AddRange(parms);
-            conn.Open();
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            return OpenReader(connectionString, sql, CommandType.Text, parms);
         }
 
         /// <summary>
@@ -118,8 +97,45 @@
         /// </summary>
         public static SqlDataReader RunProcedure(string connectionString, string procName, SqlParameter[] parms)
         {
+            return OpenReader(connectionString, procName, CommandType.StoredProcedure, parms);
+        }
+
+        /// <summary>
+        /// Runs work on a newly opened connection and closes the connection before returning.
+        /// Exceptions from opening or from work reach the caller unchanged.
+        /// </summary>
+        private static T UseConnection<T>(string connectionString, System.Func<SqlConnection, T> work)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                return work(conn);
+            }
+        }
+
+        /// <summary>
+        /// Runs work on a single text command that has a connection of its own.
+        /// </summary>
+        private static T UseCommand<T>(string connectionString, string sql, System.Func<SqlCommand, T> work)
+        {
+            return UseConnection(connectionString, conn =>
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                {
+                    return work(cmd);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection and hands it over to the returned reader.
+        /// </summary>
+        private static SqlDataReader OpenReader(string connectionString, string commandText, CommandType commandType, SqlParameter[] parms)
+        {
+            // No using block here, because the connection must outlive this method; disposing the
+            // returned reader is what closes it.
             SqlConnection conn = new SqlConnection(connectionString);
-            SqlCommand cmd = new SqlCommand(procName, conn) { CommandType = CommandType.StoredProcedure };
+            SqlCommand cmd = new SqlCommand(commandText, conn) { CommandType = commandType };
             cmd.Parameters.AddRange(parms);
             conn.Open();
             return cmd.ExecuteReader(CommandBehavior.CloseConnection);
